Historical invoice and ledger searches stop at a row limit, 500 by default, and return only a plain list. When the list comes back full, the caller cannot tell whether it is complete or cut short, so someone reconciling old accounts may trust a partial result. Both searches should offer a way to get the same rows and also learn whether further matches exist beyond the limit. The existing search calls must keep working exactly as they do, and existing implementations must need no change.

Both SearchHistoricalInvoicesAsync and SearchHistoricalLedgerAsync take maxRows with a default of 500 and return an IReadOnlyList of rows. Nothing else comes back, so the limit is invisible in the result. A list shorter than the limit is evidently complete, but a list of exactly maxRows rows is ambiguous. For an invoice history or an account journal that matters, because a reader who sums or checks the rows has no sign that some are absent.

Take a filter that matches 1200 invoices, called with the default limit. Today the caller gets 500 rows. Now take a filter that matches exactly 500. The caller again gets 500 rows, and the two cases look identical. With the companion search, the first case asks for 501 rows, receives 501, hands back 500 and sets HasMore to true. The second asks for 501, receives 500 and hands them back with HasMore false. This relies on the implementation honouring whatever maxRows it is given; if it silently clamps to its own ceiling of 500, the flag would stay false, so that still has to be checked.

Changing the return type of the two existing methods would be the most direct route, but it breaks every caller and implementer for information that only some of them want. A separate count query would give an exact total, yet it needs new work in the implementation and a second pass over the data. Asking for one row past the limit answers the actual question, needs only the search that already exists, and can live on the interface as a default method. An implementing class therefore compiles unchanged, and the old searches keep their signatures. The cost is that the new methods are reached through IDataMigrationService and not through a variable typed as the concrete class, which suits a service that is probably injected by its interface.

The invoice and ledger searches need identical handling, so the extra row, the comparison and the trimming belong in one place, on the small generic record that carries Rows and HasMore. Each interface method then only supplies its own filters and passes the cancellation token through. The fetch helper is internal, since callers have no reason to use it directly.

The edges are in the limit itself. With int.MaxValue there is no room for one more, and adding one would normally wrap to a negative number, so in that case the limit goes through as it is and HasMore is false. A limit of 0 becomes a request for 1 row, which yields an empty list and a flag that says whether anything matches at all. A negative limit has no sensible meaning here, and I leave it without special treatment. When nothing is trimmed, the list from the underlying search is handed back as is; otherwise the first maxRows rows are kept in the order they arrived.

A test can use a stub implementation that returns as many rows as it is asked for, up to a fixed total. It should pin totals one below, equal to and one above the limit, check that the returned rows never exceed the limit, and confirm that int.MaxValue reaches the stub unchanged. Both searches deserve the check that every filter and the token arrive intact, because a swapped from and to would still compile.

@@ -42,14 +42,46 @@
     /// <summary>Search over historical sales or purchases with date-range and free-text filters.</summary>
     Task<IReadOnlyList<HistoricalInvoiceDto>> SearchHistoricalInvoicesAsync(bool sales, DateTime? from, DateTime? to, string text, int maxRows = 500, CancellationToken ct = default);
 
+    /// <summary>
+    /// Same search as <see cref="SearchHistoricalInvoicesAsync"/>, but the result also says whether
+    /// more invoices match than <paramref name="maxRows"/> allows.
+    /// </summary>
+    Task<HistoricalSearchResult<HistoricalInvoiceDto>> SearchHistoricalInvoicesWithMoreAsync(bool sales, DateTime? from, DateTime? to, string text, int maxRows = 500, CancellationToken ct = default)
+        => HistoricalSearchResult<HistoricalInvoiceDto>.FetchAsync(maxRows,
+            limit => SearchHistoricalInvoicesAsync(sales, from, to, text, limit, ct));
+
     /// <summary>Line items of one historical invoice.</summary>
     Task<IReadOnlyList<HistoricalInvoiceLineDto>> GetHistoricalInvoiceLinesAsync(bool sales, int invoiceId, CancellationToken ct = default);
 
     /// <summary>Search over the historical customer/supplier account journal.</summary>
     Task<IReadOnlyList<HistoricalLedgerEntryDto>> SearchHistoricalLedgerAsync(DateTime? from, DateTime? to, string text, int maxRows = 500, CancellationToken ct = default);
 
+    /// <summary>
+    /// Same search as <see cref="SearchHistoricalLedgerAsync"/>, but the result also says whether
+    /// more entries match than <paramref name="maxRows"/> allows.
+    /// </summary>
+    Task<HistoricalSearchResult<HistoricalLedgerEntryDto>> SearchHistoricalLedgerWithMoreAsync(DateTime? from, DateTime? to, string text, int maxRows = 500, CancellationToken ct = default)
+        => HistoricalSearchResult<HistoricalLedgerEntryDto>.FetchAsync(maxRows,
+            limit => SearchHistoricalLedgerAsync(from, to, text, limit, ct));
+
     Task<IReadOnlyList<HistoricalBatchDto>> GetHistoricalBatchesAsync(CancellationToken ct = default);
 
     /// <summary>Delete one historical import batch so it can be re-imported cleanly.</summary>
     Task<int> DeleteHistoricalBatchAsync(string batchNo, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Rows of a historical search, cut to the requested limit. <paramref name="HasMore"/> is true
+/// when further rows match beyond that limit.
+/// </summary>
+public sealed record HistoricalSearchResult<T>(IReadOnlyList<T> Rows, bool HasMore)
+{
+    internal static async Task<HistoricalSearchResult<T>> FetchAsync(int maxRows, Func<int, Task<IReadOnlyList<T>>> search)
+    {
+        // One row past the limit tells a full list from a cut one; int.MaxValue has no room for it.
+        var rows = await search(maxRows == int.MaxValue ? maxRows : maxRows + 1);
+        return rows.Count > maxRows
+            ? new HistoricalSearchResult<T>(rows.Take(maxRows).ToList(), true)
+            : new HistoricalSearchResult<T>(rows, false);
+    }
+}
